When the version service answers without a usable release (an empty tool or XML version, no path, or no result), the update check reports a crash to App Center instead of quietly treating it as "no update". Its "no version on the server" exit never triggers. Such answers should end the check cleanly.

hasNewVersion already intends to stop quietly when the server has no version. It does this with the check `toolVersion.Length == 0 || xmlVersion.Length == 0`. That check runs after the "v" prefix is added, so both strings are at least one character long and the exit can never be taken. An empty server version becomes "v", then Substring(1) yields "", and compareVersion calls Convert.ToInt16("") and throws. The catch then sends that FormatException to App Center as an error. The same happens with a missing path: Path.GetDirectoryName(null) returns null, and .Replace throws a NullReferenceException, which is also tracked. A response whose result or version is absent fails the same way.

There is a worse side effect. The XML comparison runs before the tool comparison. With toolbox "" and xml "v5", a local XML version of "v4" sets xmlUpdateFlag to true, and then the tool comparison throws. The caller gets false but a changed xmlUpdateFlag, and globalValues.AWSFileFolder is already overwritten. With the new lines the same input returns false before xmlUpdateFlag or AWSFileFolder is touched, and nothing is reported as a crash.

I could catch FormatException separately in the catch block, but the comment there deliberately reports unparsable version parts, and a malformed number is a different case from an empty answer. The right fix is to make the intended exit work. I move the emptiness test to just after the fields are read, before the prefix and before the folder is computed. I use string.IsNullOrEmpty so that null fields are covered too, and I add the path to the test. The existing null check on the response is widened to result and version, which are probably reference-type DTOs. The dead check is then removed. releaseNote is still set from the response before the new exit, as it was before the old one.

A test should pin down three cases. An empty toolbox or xml value returns false with xmlUpdateFlag unchanged and newToolVersion "-1". A null path returns false without touching AWSFileFolder. A normal response such as "1.10" against local "1.9" still sets newToolVersion to "v1.10".

@@ -37,7 +37,7 @@
 
                 Utilities util = new Utilities();
                 AskVer_Response askVersionResponse = util.AskVersion();
-                if (askVersionResponse == null)
+                if (askVersionResponse == null || askVersionResponse.result == null || askVersionResponse.result.version == null)
                 {
                     releaseNote = string.Empty;
                     return false;
@@ -45,6 +45,12 @@
                 toolVersion = askVersionResponse.result.version.toolbox;
                 xmlVersion = askVersionResponse.result.version.xml;
                 releaseNote = askVersionResponse.result.releasenote;
+
+                // An empty version or path means the server has no release to offer. This is
+                // checked before the "v" prefix is added, which would otherwise hide an empty
+                // value, and before xmlUpdateFlag or globalValues.AWSFileFolder is changed.
+                if (string.IsNullOrEmpty(toolVersion) || string.IsNullOrEmpty(xmlVersion) || string.IsNullOrEmpty(askVersionResponse.result.path))
+                    return false;  //no available version on AWS server,not check again, quit.
                 // Keeps only the directory part of the server path, with forward slashes and a
                 // trailing slash. For example, files\pkg\a.zip becomes files/pkg/, and UpdateTool
                 // appends file names to it.
@@ -64,9 +70,6 @@
                 FileVersionInfo fieldInfo = FileVersionInfo.GetVersionInfo(assembly.Location);
                 // The assembly's product version is compared as is, with no prefix stripped.
                 string appVersion = fieldInfo.ProductVersion;
-
-                if (toolVersion.Length == 0 || xmlVersion.Length == 0)
-                    return false;  //no available version on AWS server,not check again, quit.
 
                 //Check xml version
                 if (compareVersion(xmlVersion.Substring(1), localXmlVer.Substring(1)) == 1)
